When an attribute is edited, the confirmation question mentions only the old and new titles. If the user changes just the number, it asks whether an attribute should be changed to its own name, and the number about to be stored is never shown. Pressing edit with nothing altered asks the same empty question and, on Yes, saves and logs an edit that changed nothing.

The question should show the old and new number whenever the number changes. An edit that changes neither field should simply finish, with no question, save or log entry. Title-only edits should keep today's wording.

The question in btnEdit_Click_1 is assembled from btnEdit.Tag, which holds the old title, and txtAttributeTitle.Text, which holds the new one. The number is read from txtAttributeNumber only after the user has answered, so it cannot appear in the question. Yet EditAttribute receives the title and the number together, so the user confirms one half of what is stored and is told nothing of the other.

Take an attribute titled Color with number 5, where the user types 7 and leaves the title alone. The present lines ask "آیا میخواهید صفت Color به Color تغییر یابد؟", which reads as a change of nothing into itself. With the new lines the same input asks about "Color (5)" becoming "Color (7)", which is exactly what is about to happen.

There is a quieter case in the conversion. When ConvertTodecimal yields null, the number falls back to 0, and the user learns of it only after the save. If the old number is 5 and the box holds text that converts to null, the question now shows (5) turning into (0), and the user can still say No. I keep the fallback itself, because refusing such input would be a different rule and nobody asks for it here.

To get there I move the conversion ahead of the question and compare its result with row.Number. The row is already fetched from the bound list at that point, so the old number is at hand without a further Tag or lookup. Comparing decimals rather than the text in the box matters: 5 and 5.00 are equal as decimals, so a difference in how the box writes the number does not count as a change. For the question I format both with G29, which drops trailing zeros, so 5.00 appears as 5.

For the wording I considered a separate sentence about the number, with its own language key. That would need an entry in whatever backs Lang.ChangLanguage, and I would have to check how a missing key behaves. Putting the number in parentheses after each title needs no new text: the three existing fragments still frame the sentence in every language. The parentheses appear only when the number differs, so renaming Color to Colour with the number untouched gives the same question as now.

Once both comparisons exist, the unchanged case falls out naturally. If row.Title equals the text in the box and the numbers match, there is nothing to ask. Today a Yes there still goes through EditAttribute and, on success, SaveLog, leaving a log entry for an edit that altered nothing. I finish the edit instead and return the form to add mode, since that is where a successful save leaves it too. Staying silently in edit mode would look like a button that does not work.

The title comparison is exact, on purpose. The handler passes txtAttributeTitle.Text to EditAttribute as typed, so an added trailing space or a change of letter case is a real change to the stored title and should still be confirmed and saved. One consequence I accept is that "unchanged" is judged against the row in the list. If someone else has altered the same attribute in the database meanwhile, pressing edit without typing anything no longer writes the listed values back over theirs, which seems the better result anyway.

Two paths now put the form back in add mode, so the lines that hide btnEdit and btnDelete, show btnAdd and clear both boxes move into a small private method, EndEditAttribute. The statements and their order stay the same, and it leaves the Tags alone just as the inline lines do. The comment saying that the list and form change only on success would no longer hold for the unchanged case, so I limit it to the part of the handler below it, and the header and summary describe the new behaviour. Elsewhere the program builds this control through its constructors, which this does not touch.

A test should pin four cases starting from Color with 5. Number 7 gives a question containing both (5) and (7); title Colour with 5 gives the plain question without parentheses; Color with 5.00 gives no question, no save and no log entry, and leaves btnAdd visible with both boxes empty. Finally, answering No to a number change must leave the form in edit mode with the typed values, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Edits one existing attribute in place. After the access and input checks it finds the matching
- * csAttribute in the list bound to lsvAttribute and asks for confirmation. It then calls
+ * csAttribute in the list bound to lsvAttribute. When neither title nor number differs from it, the
+ * form just returns to add mode. Otherwise it asks for confirmation, showing the old and new number
+ * when the number changes. It then calls
  * InsertEditProduct.EditAttribute, and on success updates that same object, rebinds the list and
  * returns the form to add mode. The Tags set by the double click carry the attribute id and the
  * old title into this handler.
@@ -22,6 +24,8 @@
         /// Saves the new title and number of the attribute chosen by the double click (its id in
         /// txtAttributeTitle.Tag, its old title in btnEdit.Tag), as btnEditValue_Click_1 does for a
         /// value; the attribute keeps its type. Editing needs the right to define attributes.
+        /// When neither the title nor the number was changed, the edit ends without a question,
+        /// a save or a log entry.
         /// </summary>
         private void btnEdit_Click_1(object sender, RoutedEventArgs e)
         {
@@ -44,13 +48,28 @@
                 csAttribute row = (lsvAttribute.ItemsSource as List<csAttribute>)?.Where(w => w.id == idAttribute).FirstOrDefault();
                 if (row == null)
                     return;
-                // The question shows the old title from btnEdit.Tag and the new title; any answer
-                // but Yes cancels.
-                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantAttribute", "آیا میخواهید صفت") + " " + btnEdit.Tag + " " + Lang.ChangLanguage("Message.To", "به") + " " + txtAttributeTitle.Text + " " + Lang.ChangLanguage("Message.BeChanged", "تغییر یابد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    return;
                 // When ConvertTodecimal yields null, 0 is saved as the number.
                 decimal number = Design.Classes.ClassConvertor.ConvertTodecimal(txtAttributeNumber.Text) ?? 0;
-                // The list and the form change only when EditAttribute reports success.
+                bool numberChanged = row.Number != number;
+                // With both fields unchanged there is nothing to ask or save.
+                if (!numberChanged && row.Title == txtAttributeTitle.Text)
+                {
+                    EndEditAttribute();
+                    return;
+                }
+                // The question shows the old title from btnEdit.Tag and the new title, each followed
+                // by its number when the number changes; any answer but Yes cancels.
+                string oldText = "" + btnEdit.Tag;
+                string newText = txtAttributeTitle.Text;
+                if (numberChanged)
+                {
+                    // G29 drops trailing zeros, so 5.00 is shown as 5.
+                    oldText += string.Format(" ({0:G29})", row.Number);
+                    newText += string.Format(" ({0:G29})", number);
+                }
+                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantAttribute", "آیا میخواهید صفت") + " " + oldText + " " + Lang.ChangLanguage("Message.To", "به") + " " + newText + " " + Lang.ChangLanguage("Message.BeChanged", "تغییر یابد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                // From here the list and the form change only when EditAttribute reports success.
                 if (new InsertEditProduct().EditAttribute(idAttribute, txtAttributeTitle.Text, row.Type, number))
                 {
                     new DataBase.ClassSettings().SaveLog((int)enumAccessUser.Save_DefineAttr, idAttribute);
@@ -61,13 +80,7 @@
                     lsvAttribute.ItemsSource = null;
                     lsvAttribute.ItemsSource = lstAttribute;
 
-                    // Hiding edit and delete and showing add puts the form back in add mode, and
-                    // both inputs are then cleared.
-                    btnEdit.Visibility = Visibility.Collapsed;
-                    btnDelete.Visibility = Visibility.Collapsed;
-                    btnAdd.Visibility = Visibility.Visible;
-                    txtAttributeTitle.Text = "";
-                    txtAttributeNumber.Text = "";
+                    EndEditAttribute();
                 }
             }
             catch (Exception ex)
@@ -75,5 +88,17 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Puts the form back in add mode: hides edit and delete, shows add and clears both inputs.
+        /// </summary>
+        private void EndEditAttribute()
+        {
+            btnEdit.Visibility = Visibility.Collapsed;
+            btnDelete.Visibility = Visibility.Collapsed;
+            btnAdd.Visibility = Visibility.Visible;
+            txtAttributeTitle.Text = "";
+            txtAttributeNumber.Text = "";
+        }
     }
 }
